The episode-ending sequence starts again every time a Battle event reports End while the component is enabled. A second End report therefore runs the whole ending a second time alongside the first. It replays the voice-overs, stops and resumes input twice, awards the trophy twice, writes the save data twice and opens the level select twice. The ending should play exactly once.

While this part is being reworked, the black-scene sound sequence and the night-to-day sprite fade should also become easier to read and adjust. Their timing and effects must stay exactly as they are today.

BattleOver is registered for the "Battle" event in OnEnable and removed in OnDisable. Whenever the event arrives with Status equal to BattleStatus.End, it calls StartCoroutine(MainCoroutine()). It keeps no record that it has already done so. MainCoroutine is the whole ending: it stops input, plays three voice-overs with camera zooms, fades the night and day sprites, runs the black hole and the VHS shock, shows the end title and the black-scene sound cues, prints the terminal message, and then commits the finish. Committing the finish means setting e10Finish, awarding trophy 12, calling ModifySaveData and opening the level select.

Nothing stops a second End from starting a second copy. With two End reports, the present code runs two MainCoroutine instances about a frame or a battle apart. Both call InputSetting.Stop and both later call InputSetting.Resume. Both start CameraZoom and their own voice-overs. Both call R.Trophy.AwardTrophy(12), both call SaveManager.ModifySaveData, and both open R.Ui.LevelSelect. The save write is idempotent because of the ContainsKey branch, but the trophy call, the overlapping audio and the double level-select open are not. The first Resume also hands input back while the second copy is still mid-cutscene.

My fix is to remember the running ending. I will add a private Coroutine field that starts as null and is set to the result of StartCoroutine the first time End arrives. BattleOver then starts the ending only when the status is End and that field is still null. I never clear it again. The ending closes the episode and finishes by opening the level select, so there is no legitimate second run for the same component instance.

I considered an alternative: unregistering from "Battle" inside BattleOver once End arrives. That would mean calling UnregisterEvent while the event manager is dispatching to this very handler. I cannot tell how the manager copes with its listener list changing during dispatch. OnDisable would then also try to unregister a handler that is already gone. A plain field check avoids both questions and leaves the OnEnable/OnDisable pairing untouched.

BattleOver still returns true for every status, so its existing comment stays correct. A Start or any other non-End status still does nothing besides returning true.

One edge case changes. If the GameObject were deactivated in the middle of the ending, Unity would stop the coroutine and the field would stay set, so a later End would not restart it. Before, a later End would have started a fresh copy from the top. I accept this, because a restarted ending after a partial one would already leave input and the camera in odd states. I will describe the new rule in the field's doc comment and in the header comment, which currently says an End report simply runs MainCoroutine.

The second part is the readability of two blocks inside MainCoroutine. The black-scene sequence after the end title is five hand-written pairs of R.Audio.PlayEffect and WaitForSeconds. The pairs are sfx_dialog_appear then 0.85 seconds, sfx_dialog_disappear then 1.6, sfx_pop_bubble then 1.2, sfx_pop_cork then 2.8, and sfx_window_disappear then 2.4. Tuning that rhythm today means editing ten scattered lines. I will move the pairs into a static readonly array of a small private struct holding a SfxEnum and a float wait, in the same order with the same numbers. MainCoroutine will walk the array, play each effect and then yield a WaitForSeconds of its wait.

The black-scene sequence keeps its values. It still totals 0.85 + 1.6 + 1.2 + 2.8 + 2.4 = 8.85 seconds between BlackScene.Alpha being set to 1 and being set back to 0. The order of effects is identical, and each wait still follows its effect rather than preceding it.

I chose a struct with a constructor over a value tuple. The file otherwise uses nothing newer than basic C#, and a named struct reads better next to the array than Item1 and Item2. SfxEnum is already referenced by name throughout MainCoroutine, so the array needs no new import.

The night/day block is two foreach loops over GetComponentsInChildren<Transform>(), each calling Fade on every transform. Fade looks up a SpriteRenderer and calls DOFade only if one exists. Its parameter is called transform, which shadows the component's own transform property inside that method. That is harmless now but invites a mistake later. I will replace Fade with a static helper that takes a root and iterates root.GetComponentsInChildren<SpriteRenderer>() directly, calling DOFade on each. The call sites become one line each for _night fading to 0 and _day fading to 1, both over 5 seconds.

I checked that the new fade helper touches the same renderers as the old one. GetComponentsInChildren includes the root in both forms. It skips inactive children in both forms, since neither call passes includeInactive. A GameObject can carry at most one SpriteRenderer, so "each transform's SpriteRenderer if any" and "every SpriteRenderer below the root" name the same set. As before, the coroutine does not wait for the fades. They start together, and the zoom and the t28 voice-over start right after, so I will restate that in the comment above the two calls.

Nothing a caller can reach is renamed. _day, _night and blackHole keep their names and their SerializeField attributes. The test harness assigns exactly those three fields by name, wiring _night and _day to parent transforms of sprites and blackHole to a BlackHole component, so that setup keeps working. e10Finish, the "E10_Finish" key, the value 1 written through ModifySaveData, the voice-over ids and the trophy id are all untouched.

A test should pin the once-only rule. With the component wired as today, raise "Battle" with End twice and run the coroutines to completion. Trophy 12 should be awarded once and the level select opened once, where the present code would do both twice. Raising "Battle" with a non-End status before the first End should not block the later End from starting the ending.

Another test can check the black-scene cues. After the end title, the five effects should play in order at 0.85, 1.6, 1.2, 2.8 and 2.4 second spacing. Finally, sprites under _night should reach alpha 0 and sprites under _day alpha 1 five seconds after the fade starts, including a SpriteRenderer sitting on the root transform itself.

@@ -1,10 +1,11 @@
 /*
- * Plays the ending that follows a battle: while enabled it listens for the Battle event, and when
- * one reports End it runs MainCoroutine. MainCoroutine blocks input, zooms the camera, fades the
- * night sprites out and the day sprites in, and pulls a black hole over the screen. It then shows
- * the end title and a terminal message. Update keeps the black hole on the camera while it is
- * active. Finally the E10_Finish flag is written both to SaveStorage and to the save data, before
- * the level select opens.
+ * Plays the ending that follows a battle: while enabled it listens for the Battle event, and the
+ * first time one reports End it runs MainCoroutine; later End reports are ignored, so the ending
+ * plays at most once. MainCoroutine blocks input, zooms the camera, fades the night sprites out
+ * and the day sprites in, and pulls a black hole over the screen. It then shows the end title,
+ * plays the black-scene sound cues and shows a terminal message. Update keeps the black hole on
+ * the camera while it is active. Finally the E10_Finish flag is written both to SaveStorage and
+ * to the save data, before the level select opens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,37 @@
     [SerializeField] private Transform _day;
     [SerializeField] private Transform _night;
     [SerializeField] private BlackHole blackHole;
+
+    /// <summary>
+    /// The ending started by the first Battle End, or null before that. It is never cleared, so
+    /// further End reports do not start the ending again.
+    /// </summary>
+    private Coroutine _ending;
+
+    private struct SoundCue
+    {
+        public readonly SfxEnum Sfx;
+        public readonly float Wait;
+
+        public SoundCue(SfxEnum sfx, float wait)
+        {
+            Sfx = sfx;
+            Wait = wait;
+        }
+    }
+
+    /// <summary>
+    /// Played in order over the black scene after the end title; each effect is followed by its wait.
+    /// </summary>
+    private static readonly SoundCue[] BlackSceneCues =
+    {
+        new SoundCue(SfxEnum.sfx_dialog_appear, 0.85f),
+        new SoundCue(SfxEnum.sfx_dialog_disappear, 1.6f),
+        new SoundCue(SfxEnum.sfx_pop_bubble, 1.2f),
+        new SoundCue(SfxEnum.sfx_pop_cork, 2.8f),
+        new SoundCue(SfxEnum.sfx_window_disappear, 2.4f),
+    };
+
     /// <summary>
     /// Write-only; stores the flag in SaveStorage under E10_Finish.
     /// </summary>
@@ -50,9 +82,9 @@
 
     private bool BattleOver(string eventName, object sender, GameWorld.BattleEventArgs args)
     {
-        if (args.Status == GameWorld.BattleEventArgs.BattleStatus.End)
+        if (args.Status == GameWorld.BattleEventArgs.BattleStatus.End && _ending == null)
         {
-            StartCoroutine(MainCoroutine());
+            _ending = StartCoroutine(MainCoroutine());
         }
 
         // Returns true for every battle status, not only End.
@@ -71,17 +103,9 @@
         
         R.Camera.Controller.ZoomFinished();
         yield return new WaitForSeconds(1);
-        // GetComponentsInChildren includes _night itself; Fade skips any transform without a
-        // SpriteRenderer, and all the 5-second fades run at the same time.
-        foreach (var item in _night.GetComponentsInChildren<Transform>())
-        {
-            Fade(item,0f,5);
-        }
-        
-        foreach (var item in _day.GetComponentsInChildren<Transform>())
-        {
-            Fade(item,1f,5);
-        }
+        // All the 5-second fades start together and the coroutine does not wait for them.
+        FadeSprites(_night, 0f, 5);
+        FadeSprites(_day, 1f, 5);
         
         R.Camera.Controller.CameraZoom(transform.position + new Vector3(0f, 18f, 0f), 10, -28f);
         var t28 = R.Audio.PlayVoiceOver("e10t28");
@@ -103,16 +127,11 @@
         R.Audio.StopBGM();
         yield return R.Ui.EndTitle.Show(false);
         R.Ui.BlackScene.Alpha = 1;
-        R.Audio.PlayEffect(SfxEnum.sfx_dialog_appear);
-        yield return new WaitForSeconds(0.85f);
-        R.Audio.PlayEffect(SfxEnum.sfx_dialog_disappear);
-        yield return new WaitForSeconds(1.6f);
-        R.Audio.PlayEffect(SfxEnum.sfx_pop_bubble);
-        yield return new WaitForSeconds(1.2f);
-        R.Audio.PlayEffect(SfxEnum.sfx_pop_cork);
-        yield return new WaitForSeconds(2.8f);
-        R.Audio.PlayEffect(SfxEnum.sfx_window_disappear);
-        yield return new WaitForSeconds(2.4f);
+        foreach (var cue in BlackSceneCues)
+        {
+            R.Audio.PlayEffect(cue.Sfx);
+            yield return new WaitForSeconds(cue.Wait);
+        }
         R.Ui.BlackScene.Alpha = 0;
         yield return R.Ui.Terminal.OpenWithAnim(Color.yellow);
         yield return R.Ui.Terminal.Println(ScriptLocalization.Story.e10s14);
@@ -140,9 +159,15 @@
 
     }
 
-    private void Fade(Transform transform, float endValue, float duration)
+    /// <summary>
+    /// Fades every SpriteRenderer on root and its active children to endValue. GetComponentsInChildren
+    /// includes root itself; objects without a SpriteRenderer are simply not found.
+    /// </summary>
+    private static void FadeSprites(Transform root, float endValue, float duration)
     {
-        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null) spriteRenderer.DOFade(endValue, duration);
+        foreach (var spriteRenderer in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.DOFade(endValue, duration);
+        }
     }
 }
